Roster data can only be fetched one position at a time, so code that needs a whole lineup must already know which positions exist. Let callers get every position entry of a roster from its UID, in ascending position order. An unknown UID should log an error and give an empty list.

Today the only lookup is GetData, which takes a UID and a position, finds the one entry for that pair, and logs and returns null if there is none. Entries are created as pairs turn up in the rows, so nothing tells a caller which positions a given roster really has. Someone wanting the full lineup has to loop over assumed position numbers, and every wrong guess costs an error log and a null to handle.

I want a second static lookup, GetRoster, that takes only the UID and walks the values already held in dicData, keeping those whose UID matches. A separate dictionary grouped by UID would make this faster, but it would have to be filled and cleared in step with the existing one. A lineup is probably fetched rarely and the table is probably small, so a scan is enough. I compare the stored UID property and leave the packed key alone, so no key has to be taken apart.

Dictionary enumeration order is not something to promise, so the result is sorted by position. If UID 3 has rows for position 2 and then position 1, a caller today needs GetData(3, 2) and GetData(3, 1) separately; GetRoster(3) gives both entries, position 1 first. If UID 9 has no rows, GetData(9, 1) logs and returns null, while GetRoster(9) logs one error naming 9 and returns an empty list, which a foreach can take without a null check.

The list is new on every call, so sorting or trimming it leaves the table alone, but the entries in it are the same objects GetData returns. GetData keeps its behaviour, and the header comment needs a sentence on the new lookup. A test should pin down the ascending order when rows arrive out of order, the exclusion of other UIDs, and the empty result for an unknown UID.

@@ -3,7 +3,9 @@
  * player ID and a skill ID. LoadData parses the row and AddData files the player under a
  * SurvivalRosterData for that UID and position, creating it the first time the pair appears, so
  * rows sharing a pair collect into one player list in file order. GetData rebuilds the same packed
- * key to find that entry, logging and returning null when it is absent.
+ * key to find that entry, logging and returning null when it is absent. GetRoster collects every
+ * position entry of one UID, sorted by position, logging and returning an empty list when the UID
+ * has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,4 +140,22 @@
             Debug.LogErrorFormat("[TBL] {0} : data({1}, {2}) is not exists!", Inst.ToString(), UID, position);
         return data;
     }
+
+    /// <summary>
+    /// Every position entry of one roster, in ascending position order. The list is new on each
+    /// call, but its entries are the table's own objects.
+    /// </summary>
+    public static List<SurvivalRosterData> GetRoster(int UID)
+    {
+        List<SurvivalRosterData> lstRoster = new List<SurvivalRosterData>();
+        foreach (SurvivalRosterData data in Inst.dicData.Values)
+        {
+            if (data.UID == UID)
+                lstRoster.Add(data);
+        }
+        if (0 == lstRoster.Count)
+            Debug.LogErrorFormat("[TBL] {0} : roster({1}) is not exists!", Inst.ToString(), UID);
+        lstRoster.Sort((a, b) => a.position.CompareTo(b.position));
+        return lstRoster;
+    }
 }
